When a chest's timer runs out while the player is looking at the slot, only the words change and the countdown disappears, which is easy to miss with several slots on screen. Make the slot draw the eye at that moment: its state text should pulse gently for a few seconds, then rest at its normal size. A tap, hiding the slot or giving it a chest to show should end the pulse at once. Chests that are already ready when the slot appears should stay still. Designers should be able to tune the length and strength, or switch it off.

The moment a chest finishes is handled in Update. Each frame it checks that there is a config, that its state is OPENING and that Countdown is at or before the current UTC time; when all three hold, it calls Init with the same config and callback. Init writes the name and the localized state text, and the timer widget is meant to show only while the chest opens. So the only sign of the most interesting event in the slot's life is a swapped word and a vanished timer. Nothing moves, and a player whose eyes are on another slot has no cue.

Update is also the one place that knows the difference between a chest that becomes ready in front of the player and one that was ready already. Init cannot tell these apart, because it serves every caller: the chest group calls it with a config and its own open handler as well. If the pulse started in Init whenever the state is READY, every refresh of the hub would set all finished chests throbbing. I therefore start it from Update, right after the Init call that follows the expired timer.

I do not start it blindly there. Update tests Countdown as it stands before Init runs, and Init may settle on a different end time when the config carries none, since there is a helper that finds the end of the chest's unlock timer. A slot could then still be OPENING after the call. Checking for READY after Init costs one comparison and keeps the pulse from running on a chest that is still counting.

For the effect itself I scale the state text. A colour change would need a colour that suits every skin of the hub, and blinking the text would hide the very word the player should read. Scaling needs no new object in the prefab, because the text reference is already serialized, and a layout group normally ignores local scale, so neighbours should not shift. A separate glow object would look richer, but it would do nothing until someone wires it up.

The resting scale has to be read from the text and not assumed to be one, since a prefab may well scale it. I read it when a pulse starts. That is safe only if no pulse is running at that moment, otherwise a swollen size would become the new resting size. The Init call just before it guarantees this, because Init stops any running pulse before it writes the texts. Awake would be another place to read it, but a slot that is filled while inactive would not have had its Awake yet.

Stopping needs care in three situations. Init may hand the slot another chest, and the inventory side also sets a chest back to IDLE on the same config object, so comparing configs would not be enough; stopping on every Init is simple and covers both. The price is that a refresh of the slot by the group in those few seconds cuts the pulse short, which I accept. Whether the group refreshes at exactly the moment a timer ends still has to be checked in play. Hiding the slot stops Update, which would leave the text frozen at some odd size, so OnDisable puts it back. A tap means the player has noticed, so OnClick ends the pulse before it calls the handler, and only after its existing guards have passed.

Take a Countdown of 1000 and a text at scale one. At time 999.9 nothing happens, now or later. At 1000 today's lines call Init once and the slot then sits still. With the new behaviour the same call is followed by a pulse of three seconds at the default settings. Half a second in, the sine is at its peak and the text stands at 1.2; after one full second it is back at about one, and it swells twice more. On the frame that would use up the remaining time, the exact resting scale is restored, so no rounding remains.

Now take the same chest, but with its slot hidden at 990 and shown again at 1010. The slot probably goes through Init again when it is shown, so its state is READY before Update looks at it. The OPENING test fails, and no pulse starts, which matches the wish that finished chests stay still on arrival.

The length and the peak scale become serialized fields with defaults of 3 and 1.2, so existing prefabs pick up the effect without being touched. A length of zero switches it off without a special branch: the remaining time is then never above zero, so Update never advances the pulse and stopping returns early. I use unscaled time, since the chest's own timer follows UTC and a paused game should not hold the text at a swollen size.

A test should pin down that an expiring timer in Update swells the text and returns it to its starting scale, including a starting scale other than one. It should also cover a tap, a disable and a fresh Init in mid-pulse, each restoring the size at once, and a READY config passed straight to Init leaving the text still. The signatures of Init and OnClick stay as they are, so callers need nothing new.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// One PVP chest slot: shows the chest's state in words (and the time left while it opens) and hands
-	/// taps to the chest group.
+	/// taps to the chest group. When the chest gets ready on screen, the state text pulses for a moment.
 	/// </summary>
 	public class ChestSlotController : MonoBehaviour
 	{
@@ -33,8 +33,16 @@
 		[SerializeField] private TextMeshProUGUI _StateText;
 		[SerializeField] private TextMeshProUGUI _NameText;
 		[SerializeField] private global::UI.TimerWidgetController _Timer;
+		[Tooltip("Seconds the state text pulses when the chest gets ready on screen; 0 turns the pulse off.")]
+		[SerializeField] private float _ReadyPulseSeconds = 3f;
+		[Tooltip("Size of the state text at the peak of a pulse, relative to its normal size.")]
+		[SerializeField] private float _ReadyPulseScale = 1.2f;
 
 		private Action<Config, Action> _onOpen;
+		/// <summary>Seconds left of the running pulse; 0 when none runs.</summary>
+		private float _pulseLeft;
+		/// <summary>The state text's own scale, put back when the pulse ends.</summary>
+		private Vector3 _stateTextScale;
 
 		public Config SlotConfig { get; private set; }
 
@@ -50,6 +58,8 @@
 			{
 				config.State = SlotState.READY;
 			}
+			// A pulse belongs to what the slot showed before.
+			StopPulse();
 			_NameText.text = config.Product != null ? LocalizationManager.Instance.Localize(config.Product.Name) : string.Empty;
 			_StateText.text = LocalizationManager.Instance.Localize("ID_CHEST_SLOT_" + config.State);
 			// While it opens, the time left (Update turns it READY when the time is up).
@@ -69,6 +79,12 @@
 			}
 		}
 
+		/// <summary>No Update runs while hidden: the text must not stay at a size in mid-pulse.</summary>
+		private void OnDisable()
+		{
+			StopPulse();
+		}
+
 		/// <summary>
 		/// When the chest's unlock timer (an inventory token for its product) ends, in UTC seconds; 0 without one.
 		/// </summary>
@@ -85,12 +101,49 @@
 			if (SlotConfig != null && SlotConfig.State == SlotState.OPENING && SlotConfig.Countdown <= ClientManager.Instance.GetUTCTime())
 			{
 				Init(SlotConfig, _onOpen);
+				// Init may have found a later end for the timer: pulse only when the chest is really ready.
+				if (SlotConfig.State == SlotState.READY)
+				{
+					StartPulse();
+				}
 			}
+			else if (_pulseLeft > 0)
+			{
+				StepPulse();
+			}
+		}
+
+		/// <summary>Starts the pulse; none may be running, as the text's current scale is taken as its own.</summary>
+		private void StartPulse()
+		{
+			_stateTextScale = _StateText.transform.localScale;
+			_pulseLeft = _ReadyPulseSeconds;
+		}
+
+		/// <summary>Moves the pulse on by one frame: the text swells and shrinks once a second.</summary>
+		private void StepPulse()
+		{
+			if (_pulseLeft <= Time.unscaledDeltaTime)
+			{
+				StopPulse();
+				return;
+			}
+			_pulseLeft -= Time.unscaledDeltaTime;
+			float wave = Mathf.Abs(Mathf.Sin((_ReadyPulseSeconds - _pulseLeft) * Mathf.PI));
+			_StateText.transform.localScale = _stateTextScale * Mathf.Lerp(1f, _ReadyPulseScale, wave);
+		}
+
+		private void StopPulse()
+		{
+			if (_pulseLeft <= 0) return;
+			_pulseLeft = 0;
+			_StateText.transform.localScale = _stateTextScale;
 		}
 
 		public void OnClick()
 		{
 			if (SlotConfig == null || SlotConfig.State == SlotState.EMPTY || _onOpen == null) return;
+			StopPulse();
 			_onOpen(SlotConfig, null);
 		}
 	}
